A settings row whose RowIcon is an image, such as a bitmap, shows only an empty circle today; only geometry icons appear. Image icons should be drawn centred in the circle, in their own colours and proportions, at the same size as geometry icons. An image with no width or height should still leave just the circle.

After painting the ellipse, the icon code checks whether RowIcon is a Geometry with a positive width and height, and returns if it is not. An image fails that check exactly as an unrelated object would, so the row ends up with a bare coloured circle and no hint that the value was ignored. RowIcon can hold an image without any complaint, which makes the silent result an awkward gap for rows whose icon exists only as a bitmap.

I want to test for IImage before the geometry check, because that interface covers bitmaps and Avalonia's other image types at once and the drawing context can draw it straight into a rectangle. The alternative is to push an image through the geometry's transform, but an image has a plain size and no offset to cancel, so a destination rectangle says the same thing more simply. Both kinds should share the 22-unit limit, so that constant has to be declared ahead of the image branch instead of after the geometry check. The opening comment speaks only of a vector icon, so it has to mention images too.

Take a 48 by 24 image with the centre at (36, 28). At present it reaches the early return and nothing is drawn over the circle. With the new branch the scale is 22/48, about 0.458, so it is drawn 22 by 11 with its top-left at (25, 22.5). A 16 by 16 image is enlarged by 1.375 to 22 by 22 and starts at (25, 17), which matches how a small geometry is already scaled up. The corners of a 22-unit square lie about 15.6 from the centre, so even a square image stays inside the circle of radius 20.

An image with zero width or height must return before the division, leaving the circle alone as an empty geometry does. Geometry icons still go through their own check and scale, and a null or any other value still draws nothing extra. A test should pin down the destination rectangle for a wide, a tall and a square image, the zero-size case, and an unchanged geometry icon. An image that changes its content in place without RowIcon being set again probably won't trigger a redraw by itself; I leave that out, since the need here is to show the icon at all.

@@ -1,6 +1,6 @@
 /*
  * Paints a fixed-height settings row by hand, with no child controls. It draws a filled circle
- * with an optional vector icon scaled into it, one trimmed line of text to its right, and an
+ * with an optional vector or image icon scaled into it, one trimmed line of text to its right, and an
  * optional outline around the row. Each styled property is registered to trigger a redraw, and
  * Render reads them afresh on every pass.
  */
@@ -118,14 +118,30 @@
             // falls back to DodgerBlue when no brand brush is set.
             context.DrawEllipse(BrandBrush ?? Brushes.DodgerBlue, null, center, 20, 20);
 
-            // Only a Geometry icon is drawn; any other value, or a geometry with zero width or
+            const double iconSize = 22;
+            // An image keeps its own colours and proportions and is fitted into the same square as
+            // a geometry; one with zero width or height leaves just the circle.
+            if (RowIcon is IImage image)
+            {
+                Size imageSize = image.Size;
+                if (imageSize.Width <= 0 || imageSize.Height <= 0)
+                    return;
+
+                double imageScale = Math.Min(iconSize / imageSize.Width, iconSize / imageSize.Height);
+                double imageWidth = imageSize.Width * imageScale;
+                double imageHeight = imageSize.Height * imageScale;
+                context.DrawImage(image, new Rect(
+                    center.X - imageWidth / 2, center.Y - imageHeight / 2, imageWidth, imageHeight));
+                return;
+            }
+
+            // Otherwise only a Geometry is drawn; any other value, or a geometry with zero width or
             // height, leaves just the circle and avoids a division by zero below.
             if (RowIcon is not Geometry geometry ||
                 geometry.Bounds.Width <= 0 || geometry.Bounds.Height <= 0)
                 return;
 
             var bounds = geometry.Bounds;
-            const double iconSize = 22;
             // A uniform scale fits the longer side into 22 units. Bounds 24 by 12 at (2, 6) give a
             // scale of 22/24, about 0.917, and a 22 by 11 icon; with the centre at (36, 28) its
             // top-left lands at (25, 22.5).
